Add keyboard shortcuts to the keyboard test view. Today the view can only be saved or closed by clicking its buttons. Enter should save and Escape should close, for keyboard-only use. While a save is already running, another Enter must not start a second save.

Inside `WhenActivated`, the view binds `SaveConfigCommand` to `ContinueButton` and `CloseCommand` to `CloseButton`. It then hides itself through `TrueToHiddenConverter` while the save's `IsExecuting` is true. Nothing listens to the keyboard at the view level. Enter and Escape do nothing unless focus happens to be on one of those buttons. That is awkward in a screen whose job is to exercise text inputs.

I'll listen to `PreviewKeyDown` on the user control with `Observable.FromEventPattern`, which is already available through `System.Reactive.Linq`. A preview handler sees the key before the focused input does, so it works wherever focus is. Each key is filtered, mapped to `Unit.Default`, and fed to `InvokeCommand(this, x => x.ViewModel.SaveConfigCommand)` or to `CloseCommand` in the same way.

I could instead set `IsDefault` and `IsCancel` on the buttons, but that lives in the markup. I also prefer `InvokeCommand` over calling `Execute()` directly. It follows `ViewModel` swaps, as the existing `WhenAnyObservable` does, and it checks `CanExecute` first. So an Enter press during a running save is ignored instead of starting a second one. Both subscriptions are disposed with the other bindings through `DisposeWith(disposable)`, so they live only while the view is active.

There are two edge cases. First, I mark the key as `Handled`. Without that, Enter on a focused `ContinueButton` would fire both the shortcut and the button's own click. The visible consequence is that text inputs inside this view no longer receive Enter or Escape. They are probably single-line fields, so little is lost. Second, both keys come from one event source; `FromEventPattern` attaches a separate handler for each subscriber, which is fine here. The change needs `System.Reactive` for `Unit` and `System.Windows.Input` for `Key`, `KeyEventArgs` and `KeyEventHandler`.

A test should pin down four cases:
- Enter while `SaveConfigCommand` can execute runs it exactly once.
- Enter while it is executing does nothing.
- Escape runs `CloseCommand`.
- Other keys still reach the focused input.

For example, pressing Enter with focus in `PasswordInput` currently leaves the view unchanged. After the change it runs `SaveConfigCommand`, and the view becomes hidden while the save runs. Pressing Escape currently does nothing; afterwards it invokes `CloseCommand`.

@@ -5,11 +5,13 @@
  * deactivates. The constructor also applies the theme from a registered ResourceService. The
  * Loaded handler starts the load command, so ViewModel must be set before the control loads.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Services;
@@ -59,6 +61,22 @@
 					.BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter()).DisposeWith(disposable);
 
 				this.BindCommand(ViewModel, viewModel => viewModel.CloseCommand, view => view.CloseButton).DisposeWith(disposable);
+
+				// Keyboard shortcuts: Enter saves and Escape closes. The keys are consumed by the
+				// view, and InvokeCommand skips the command while it cannot execute.
+				var keyDowns = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+						handler => PreviewKeyDown += handler, handler => PreviewKeyDown -= handler)
+					.Select(pattern => pattern.EventArgs);
+
+				keyDowns.Where(args => args.Key == Key.Enter)
+					.Do(args => args.Handled = true)
+					.Select(_ => Unit.Default)
+					.InvokeCommand(this, x => x.ViewModel.SaveConfigCommand).DisposeWith(disposable);
+
+				keyDowns.Where(args => args.Key == Key.Escape)
+					.Do(args => args.Handled = true)
+					.Select(_ => Unit.Default)
+					.InvokeCommand(this, x => x.ViewModel.CloseCommand).DisposeWith(disposable);
             });
 
             // Both null-conditionals skip theming when no locator or no ResourceService is
